A menu can tell only the code that opened or closed it what happened, and only through the callback passed to that call. Anything else, such as a button that should look pressed while its menu is up, has nothing to go by. The object's active flag misleads, because it stays on while the view is still hiding.

Let any code ask whether a menu is open, counting it as closed once closing begins, and be told when that answer changes through opening or closing, including a reopening that interrupts a close. Existing callers and overrides of Open and Close must keep working unchanged.

The only channels out of a menu are the two completion callbacks, openCompleteCallback and closeCompleteCallback, and each belongs to whoever makes that particular call. A third party that wants to follow the menu has to look at gameObject.activeSelf. That flag is wrong for part of the time: Close starts the view's hide coroutine and deactivates the object only inside the hide's callback, so during the whole animation the object is active although the menu is on its way out.

The callbacks cannot fill the gap even for the caller itself. When Open arrives during a close, it stops the coroutine held in hiding, and the code that would run closeCompleteCallback lives inside that coroutine's callback. So the closer hears nothing in that case, and neither does anyone who relies on the closer to pass the news on. Something that belongs to the menu rather than to one call is needed: a property for the current answer, and an event for its changes.

I define IsOpen as activeSelf and not closing, where closing is a new private flag. Using hiding != null for this is tempting, but it is unreliable: hiding is assigned from the return value of StartCoroutine, so if a view finishes its hide without ever yielding, the callback clears hiding first and the assignment then puts a finished coroutine back. A separate flag, set before the hide starts and cleared after the object is deactivated, does not suffer from that. I take activeSelf rather than activeInHierarchy because it is the flag Open and Close actually set, and a parent switched off for a moment does not mean the menu is closed.

Adding parameters to Open or Close is the other obvious route, but several subclasses override Close(Action closeCompleteCallback = null) or call base.Open(openCompleteCallback), so those signatures have to stay. A property and an event leave them alone. Subclasses that pass through the base methods get the reporting for free; one that replaces Close without calling the base probably would not, which still has to be checked. A subclass that already has a member called IsOpen would probably just get a hiding warning.

Each method notes the answer before it changes anything and hands it to one small helper, which compares it with the answer now and raises the event only on a difference. A second Open on an open menu is therefore silent, and so is a second Close during a hide. With a view, I report after the coroutine has started, so that a listener that reacts by calling Open finds the hide already stored in hiding and can stop it. In the immediate paths I report before the caller's callback.

Take Open, Close, then Open again before the hide ends, on a menu that starts inactive. At present activeSelf reads true after every one of the three calls, and the callback of that Close never runs. With the new lines IsOpen reads true, false, true and the event delivers exactly those three values. If the menu is left to close instead, the values are true and false; the later deactivation adds no third event, because the answer is already false by then.

One awkward case remains around overlapping closes. Two Close calls in a row start two hides while hiding remembers only the later one, so a following Open stops that one and the earlier can still deactivate the menu. I leave that behaviour as it is, but the hide's callback checks IsOpen before deactivating, so listeners are told false instead of being left believing the menu is up. Code that switches the object on or off directly raises no event, though IsOpen still follows activeSelf.

Tests should pin down the interrupted close sequence, the silence of repeated calls, IsOpen being false while the object is still active during a hide, and a menu without a view, where the event comes before the completion callback. A view whose hide finishes at once deserves a case too: one false, and a later Open reporting true. The existing callbacks should be checked to run just as they do today.

@@ -29,6 +29,23 @@
         private MenuView menuView;
         // A close still hiding the view: opening the menu again stops it.
         private Coroutine hiding;
+        // True while a close is hiding the view; the object is still active during that time.
+        private bool closing;
+
+        /// <summary>
+        /// Raised with the new value of IsOpen when Open or Close changes it, whoever called them. A reopening that
+        /// interrupts a close is reported as well.
+        /// </summary>
+        public event Action<bool> OpenStateChanged;
+
+        /// <summary>
+        /// Whether the menu is active and not closing: false as soon as Close begins, even while the view is still
+        /// being hidden.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return gameObject.activeSelf && !closing; }
+        }
 
         protected abstract void SetMenuView(MenuView view);
 
@@ -52,11 +69,14 @@
                 StopCoroutine(hiding);
                 hiding = null;
             }
+            bool wasOpen = IsOpen;
+            closing = false;
             gameObject.SetActive(true);
             // Without a view there is nothing to animate, and the callback runs at once, in the
             // same call.
             if (menuView == null)
             {
+                NotifyOpenStateChange(wasOpen);
                 if (openCompleteCallback != null)
                 {
                     openCompleteCallback();
@@ -64,15 +84,19 @@
                 return;
             }
             StartCoroutine(menuView.Show(openCompleteCallback));
+            NotifyOpenStateChange(wasOpen);
         }
 
         public virtual void Close(Action closeCompleteCallback = null)
         {
+            bool wasOpen = IsOpen;
             // An inactive object cannot start coroutines, and without a view there is nothing to
             // hide, so the object is deactivated and the callback runs at once.
             if (menuView == null || !gameObject.activeInHierarchy)
             {
                 gameObject.SetActive(false);
+                closing = false;
+                NotifyOpenStateChange(wasOpen);
                 if (closeCompleteCallback != null)
                 {
                     closeCompleteCallback();
@@ -81,15 +105,32 @@
             }
             // Deactivation waits for the view's hide to finish. hiding is cleared first inside the
             // callback, so a later Open does not try to stop a coroutine that has already ended.
+            closing = true;
             hiding = StartCoroutine(menuView.Hide(() =>
             {
                 hiding = null;
+                // Normally false here; true only if an earlier, overlapping hide outlived an Open.
+                bool wasReopened = IsOpen;
                 gameObject.SetActive(false);
+                closing = false;
+                NotifyOpenStateChange(wasReopened);
                 if (closeCompleteCallback != null)
                 {
                     closeCompleteCallback();
                 }
             }));
+            // Reported once the hide is stored, so a listener that reopens the menu can stop it.
+            NotifyOpenStateChange(wasOpen);
+        }
+
+        // Raises OpenStateChanged only if IsOpen differs from what it was before the call.
+        private void NotifyOpenStateChange(bool wasOpen)
+        {
+            bool isOpen = IsOpen;
+            if (isOpen != wasOpen && OpenStateChanged != null)
+            {
+                OpenStateChanged(isOpen);
+            }
         }
     }
 }
